A distant AI ship is disabled as soon as it is farther than DisablingRange from the player, and it is woken again as soon as it is back inside that same distance. A player who moves around near that boundary can make a ship switch off and on at successive checks. Ship setups should be able to ask that the player come a set distance closer before a disabled ship wakes. Ships that do not ask should behave exactly as they do now.

CheckRange compares the squared distance between the ship and PlayerMotor.Instance with DisablingRange squared. Beyond it, outside sectors 6 and 11, the ship is disabled if it is not already. Otherwise, if ShipDisabled is set, ActivateShip runs straight away. One threshold decides both ways, so there is no dead band. A player moving back and forth across the line, or a ship drifting near it before it sleeps, can switch the motor, AI, collision scripts, rigidbody and three child objects off at one 8-second tick and on at the next. Each switch calls SetActive on those children and Sleep or WakeUp on the rigidbody, so flapping at the edge is wasteful and probably noticeable in play.

I want a public float, ReactivationMargin, that sets how far inside DisablingRange the player has to come before a disabled ship wakes. It defaults to 0f, which keeps today's behaviour for every ship. That includes ships built by AddComponent<IroncladCTRL>() in the navy scene code, which never set the field. I considered a second absolute range field instead. A margin is better because the reactivation range it gives cannot come out larger than DisablingRange by mistake, and the disabling side can stay exactly as it is. Only the branch that wakes a ship changes. Inside it, the reactivation range is DisablingRange minus the margin, and the margin is clamped with Mathf.Clamp to between 0 and DisablingRange. A negative value then acts like 0, and a margin at least as large as DisablingRange gives a range of 0, which in practice means the ship never wakes. I note that as the user's choice rather than guard against it further.

I also compute the squared distance once at the top of CheckRange. Both the disabling test and the new waking test then use the same value. The sector 6 and 11 exemption, the AutoDestructionRisk call and the ShipDisabled flag handling stay as they are. Between the two thresholds nothing happens: a disabled ship stays disabled and an active one stays active, which is the intended hysteresis.

Take DisablingRange 1000 and ReactivationMargin 100, with the ship disabled and the player at 950 units. Today 950² is 902500, which is not above 1000000, so the else branch runs and ActivateShip wakes the ship. With the margin, the reactivation range is 900, and 902500 is above 810000, so the ship stays asleep. At 850 units, 722500 is at most 810000, so it wakes. With the margin left at 0, the reactivation range equals DisablingRange and the comparison is exactly the old one, so the ship wakes at 950 as before.

A test should pin down several cases. A margin of 0 reproduces the current wake point exactly, including a player sitting exactly on DisablingRange. A positive margin holds a disabled ship asleep inside the band and wakes it below the band. An active ship inside the band is never disabled. A negative margin behaves like 0.

@@ -20,6 +20,9 @@
 	public GameObject TextDisplay;
 	public GameObject HealthBar;
 	public float DisablingRange = 1000f;
+	// How far inside DisablingRange the player must come before a disabled ship is woken again.
+	// 0 wakes it as soon as the player is back within DisablingRange; negative values act as 0.
+	public float ReactivationMargin = 0f;
 	bool ShipDisabled;
 
 	// Script component references.
@@ -50,7 +53,8 @@
 	void CheckRange () {
 		// Check only against the player motor and assume that the player is nearby when the player
 		// is controlling a vehicle.
-		if ((transform.position - PlayerMotor.Instance.transform.position).sqrMagnitude > (DisablingRange*DisablingRange)) {
+		float SqrDistance = (transform.position - PlayerMotor.Instance.transform.position).sqrMagnitude;
+		if (SqrDistance > (DisablingRange*DisablingRange)) {
 			// In sectors 6 and 11 a distant ship is never disabled, and a ship that is already
 			// disabled stays so until the player is back in range.
 			if (WarManager.Instance.ActiveSector != 6 && WarManager.Instance.ActiveSector != 11) {
@@ -61,8 +65,13 @@
 				}
 			}}
 		else if (ShipDisabled) {
-			ActivateShip();
-			ShipDisabled = false;
+			// A disabled ship wakes only once the player is within DisablingRange minus
+			// ReactivationMargin, so a player near the boundary does not toggle it every tick.
+			float ReactivationRange = DisablingRange - Mathf.Clamp (ReactivationMargin, 0f, DisablingRange);
+			if (SqrDistance <= (ReactivationRange*ReactivationRange)) {
+				ActivateShip();
+				ShipDisabled = false;
+			}
 		}
 	}
 
